Working out where a randomly turned spawn lands depends on a scratch object in the scene. The first initialised spawn point leaves a stray "[spawn-helper]" object in the level, even when nothing is ever turned. Asking for a spawn position before initialisation fails whenever the roll gives a nonzero turn. Selecting a spawn point in the editor also moves its real transform and puts it back just to draw the footprint.

Placement should need no scene object and no prior initialisation, and drawing must leave the transform alone. Positions, rotations and the order of random draws must stay as they are.

GetSpawnPosition does a small piece of geometry. It picks a turn, adds a random offset to the location, and then shifts the location so that a square in front of the pivot still covers the same ground after the turn. That is vector arithmetic, but the present code does it by pushing the location and rotation into the transform of a shared GameObject and reading its right and forward vectors back.

That scratch object is the static _helper, and only _SysInit creates it. So every level with at least one initialised spawn point gains an object called "[spawn-helper]", whether or not randomizeRotation90 is set anywhere. It is never cleaned up in the code I am touching, and its only purpose is to carry three axes for a moment.

The dependency also creates an ordering rule. If GetSpawnPosition runs while _helper is still null, a turn of 0 works, because none of the branches is taken, while 90, 180 and 270 dereference null. With randomizing on, the same call therefore succeeds one time in four and fails the other three, which is an unpleasant way to discover a precondition that only a comment records. Subclasses call this method, and the signature gives them no hint of the rule.

The gizmo has the same habit in a worse place. OnDrawGizmosSelected saves the position of the real transform, translates it half of areaSize along its own z axis, reads the result and writes the saved position back. Drawing ought to be read only. Here each draw moves the object and anything parented to it, and for a child object the round trip through world space can leave a small rounding difference in the local position.

One option is to create _helper lazily inside GetSpawnPosition. That would cure the ordering failure but keep the stray object and the shared mutable state. Hiding the object with flags would only mask it. Quaternion.Euler is already called in these lines to set the helper's rotation, and multiplying that quaternion by a local vector gives exactly what the transform's axes are used for, so the object can go altogether.

The three branches then reduce to a table of local shifts. With half standing for half of areaSize, a turn of 90 is (-half, 0, half), 180 is (0, 0, areaSize), 270 is (half, 0, half), and anything else is zero. I put this in GetTurnShift, and GetSpawnPosition rotates the result by the original rotation and adds it to the randomized location. The table reads as the geometry it describes, where the branches repeat the same helper setup three times.

I could derive the shift by rotating the footprint centre by the turn and subtracting, which needs no table. I prefer the explicit cases because a quaternion turn of 90 degrees leaves tiny residues in components that should be zero, and the cases are easy to compare with the present branches. The shift must also keep using the original rotation and not the turned one, since a tilted spawn would otherwise land somewhere else.

Take areaSize 2, a location of (5, 0, 0) after the random offset, a rotation of (0, 90, 0) and a turn of 90. Today the helper's right is (0, 0, -1) and its forward is (1, 0, 0), so the location goes to (5, 0, 1) and then to (6, 0, 1). Under the new lines the local shift is (-1, 0, 1), which the rotation takes to (1, 0, 1), and the sum is again (6, 0, 1). For a turn of 180 from the origin facing +z, both forms give (0, 0, 2). The only difference I expect is in the last bits of a float, as the values no longer pass through a transform.

The random draws need more care than the geometry, because anything that seeds the generator would see a changed sequence as a changed level. GetSpawnRotation draws Random.Range(0, 4) once when randomizing is on and not at all otherwise. Multiplying that integer by 90 gives the same four turns from the same draw, so the chain of comparisons is unnecessary. It still runs before the location draws.

GetSpawnLocation repeats one block for each of the three axes: skip a zero span, otherwise draw between the span and zero with the smaller bound first. I move that into RandomOffset and call it for x, y and z in that order. A span of -2 must still become Random.Range(-2, 0), not Random.Range(0, -2), since reversed bounds would probably map the same random state to a different value. Mathf.Min and Mathf.Max keep the bounds in ascending order for either sign.

A zero span must return before drawing. Calling Random.Range(0, 0) would yield the right number, but it could advance the generator and alter every later roll. The early return in RandomOffset keeps that property, and I state it in its comment, because a later tidy-up could easily drop the check as redundant.

For the gizmo, the footprint centre is transform.position plus transform.forward times half of areaSize. Translate in Space.Self follows the object's rotation and ignores its scale, and transform.forward is a unit vector that does the same, so the centre comes out where it does now. The local named loc keeps its name, so whatever draws with it afterwards is unaffected, and the check that areaSize is positive stays in front.

On compatibility, GetSpawnPosition keeps its protected signature with both out parameters. LgVariableKnownObject and LgVariableRandomObject both call it that way, so they go on compiling and receive the same placement. _helper is private, so no other class can refer to it. The one visible effect is that "[spawn-helper]" no longer appears in the hierarchy. Code that finds it by name is improbable, but a quick search of the project is still worthwhile.

A test should pin down the shift for each turn with a known areaSize, including one case with a yawed starting rotation like the one above, since a mix-up between local and world axes is invisible when the yaw is zero. It should call GetSpawnPosition from a small subclass that has never been initialised and expect a valid result for all four turns. With a fixed seed, it should also confirm that negative, positive and zero spans take the same draws in the same order as today. Finally, initialising a spawn point should leave no extra object in the scene.

@@ -49,12 +49,6 @@
     /// </summary>
     private int _forceOff = 0;
 
-    /// <summary>
-    /// Shared scratch object created by the first _SysInit, used to turn offsets into world
-    /// directions in GetSpawnPosition.
-    /// </summary>
-    private static GameObject _helper = null;
-
     public event System.Action<bool> OnActivated;
 
     public event System.Action OnCalculated;
@@ -127,9 +121,8 @@
     }
 
 	/// <summary>
-	/// Needs _helper from _SysInit whenever the turn is nonzero. Offsets use the axes of the
-	/// original rotation: 90 shifts half areaSize left and half forward, 180 shifts a full areaSize
-	/// forward, 270 shifts half right and half forward. With these shifts, a square lying in front
+	/// Works from the arguments and the public settings alone, so it may be called before _SysInit.
+	/// The shift for the turn follows the axes of the original rotation, so a square lying in front
 	/// of the pivot covers the same area after the turn; e.g. areaSize 2, 180, facing +z from the
 	/// origin ends at (0,0,2).
 	/// </summary>
@@ -138,29 +131,28 @@
 		int degrees = 0;
 		retRotation = GetSpawnRotation(rotation, out degrees);
 
-		location = GetSpawnLocation(location);
-		retLocation = location;
-
-		//this should move it relative to the sides of the transform
-		if (degrees == 90)
+		//this should move it relative to the sides of the original rotation
+		retLocation = GetSpawnLocation(location) + Quaternion.Euler(rotation) * GetTurnShift(degrees);
+	}
+
+	/// <summary>
+	/// Shift in the local axes of the unturned spawn: 90 goes half areaSize left and half forward,
+	/// 180 a full areaSize forward, 270 half right and half forward. No turn means no shift.
+	/// </summary>
+	private Vector3 GetTurnShift(int degrees)
+	{
+		float half = areaSize * 0.5f;
+
+		switch (degrees)
 		{
-			_helper.transform.position = location;
-			_helper.transform.rotation = Quaternion.Euler(rotation);
-			_helper.transform.position += -_helper.transform.right * (areaSize * 0.5f);
-			retLocation = _helper.transform.position + _helper.transform.forward * (areaSize * 0.5f);
-		}
-		else if (degrees == 180)
-		{
-			_helper.transform.position = location;
-			_helper.transform.rotation = Quaternion.Euler(rotation);
-			retLocation = _helper.transform.position + _helper.transform.forward * areaSize;
-		}
-		else if (degrees == 270)
-		{
-			_helper.transform.position = location;
-			_helper.transform.rotation = Quaternion.Euler(rotation);
-			_helper.transform.position += _helper.transform.right * (areaSize * 0.5f);
-			retLocation = _helper.transform.position + _helper.transform.forward * (areaSize * 0.5f);
+			case 90:
+				return new Vector3(-half, 0.0f, half);
+			case 180:
+				return new Vector3(0.0f, 0.0f, areaSize);
+			case 270:
+				return new Vector3(half, 0.0f, half);
+			default:
+				return Vector3.zero;
 		}
 	}
 
@@ -171,28 +163,8 @@
 	private Vector3 GetSpawnRotation(Vector3 rotation,out int degrees) 
     {
         Vector3 result = rotation;
-        degrees = 0;
-
-		if (randomizeRotation90)
-		{
-			int rot = Random.Range(0, 4); //0 , 1, 2 , 3
-
-			if (rot == 1)
-			{
-				result.y += 90.0f;
-				degrees = 90;
-			}
-			else if (rot == 2)
-			{
-				result.y += 180.0f;
-				degrees = 180;
-			}
-			else if (rot == 3)
-			{
-				result.y += 270.0f;
-				degrees = 270;
-			}
-		}
+        degrees = randomizeRotation90 ? Random.Range(0, 4) * 90 : 0; //0, 90, 180, 270
+        result.y += degrees;
 
         return result;
     }
@@ -205,43 +177,25 @@
     {
         Vector3 result = position;
 
-        if (randomizeLocation.x != 0.0f)
-        {
-            if (randomizeLocation.x < 0.0f)
-            {
-                result.x += Random.Range(randomizeLocation.x,0.0f);
-            }
-            else
-            {
-                result.x += Random.Range(0.0f,randomizeLocation.x);
-            }   
-        }
-
-        if (randomizeLocation.y != 0.0f)
-        {
-            if (randomizeLocation.y < 0.0f)
-            {
-                result.y += Random.Range(randomizeLocation.y, 0.0f);
-            }
-            else
-            {
-                result.y += Random.Range(0.0f, randomizeLocation.y);
-            }
-        }
-
-        if (randomizeLocation.z != 0.0f)
-        {
-            if (randomizeLocation.z < 0.0f)
-            {
-                result.z += Random.Range(randomizeLocation.z, 0.0f);
-            }
-            else
-            {
-                result.z += Random.Range(0.0f, randomizeLocation.z);
-            }
-        }
+        result.x += RandomOffset(randomizeLocation.x);
+        result.y += RandomOffset(randomizeLocation.y);
+        result.z += RandomOffset(randomizeLocation.z);
 
         return result;
+    }
+
+    /// <summary>
+    /// Uniform draw between 0 and span, on the side of 0 where span lies. A zero span returns
+    /// without drawing, so it does not advance the random sequence.
+    /// </summary>
+    private static float RandomOffset(float span)
+    {
+        if (span == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(Mathf.Min(span, 0.0f), Mathf.Max(span, 0.0f));
     }
 
     /// <summary>
@@ -288,16 +242,13 @@
 	#region INTERNAL
 
 	/// <summary>
-	/// Moves the transform half areaSize forward to find the footprint centre, then puts it back.
+	/// The footprint centre lies half areaSize in front of the transform, which is only read here.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
         if (areaSize > 0.0f)
         {
-			Vector3 prev = transform.position;
-			transform.Translate(0.0f,0.0f,areaSize * 0.5f,Space.Self);
-			Vector3 loc = transform.position;
-			transform.position = prev;
+			Vector3 loc = transform.position + transform.forward * (areaSize * 0.5f);
 		
 		
 
@@ -321,12 +272,6 @@
     {
         bool active = false;
 
-		if (_helper == null)
-		{
-			_helper = new GameObject();
-			_helper.name = "[spawn-helper]";
-		}
-
         _manager = FindObjectOfType<LgVariableManager>();
 
         _isCalculating = true;
